Building the complex photo ids for a trap-setting diary entry accepts whatever the photo id list holds. An all-zero id, which names no photo, still gets an entry, and an id listed twice gets two. Views fed from the result can then hold a blank or repeated picture. Only real photos should come out, each once, in first-appearance order, with the stored photo id list left untouched.

FillComplexPhotoIdList turns every element of PhotoIdList into a ComplexPhotoId built from UserId, that id and the requested Size. The only checks are that the list is non-null and has at least one element; the values themselves are never looked at. Guid.Empty is what an unset Guid holds, so it identifies no photo, yet it is paired with the user like any other id. A repeated id is likewise passed through as often as it occurs, and the summary even describes that as the behaviour.

Take PhotoIdList holding A, Guid.Empty, A, B and a call with PhotoSize.S. Today the result has four entries: A, the empty id, A again and B. A consumer that loads a picture per entry probably makes one request that cannot succeed and shows A twice. With the new rules the result is A then B. A list holding nothing but Guid.Empty gives one useless entry today and gives an empty ComplexPhotoIdList afterwards, the same outcome a null or empty list already has.

I want the filtering here and not in the PhotoIdList setter. That setter compares by reference and stores the collection it is given, and additions to the current list bypass it anyway, so cleaning there would miss some cases. The raw list is also data in its own right: SetTrapGalleryModel copies PhotoIdList across from a source entry, and silently rewriting it could change what gets saved. The derived list is rebuilt on every call, so it is the safe place to be strict.

For repeats I use a HashSet of ids already taken and add an entry only when the id is new. Distinct would be shorter, but its documentation does not promise an order, and the order of photos matters here, so I prefer to make it explicit. Going through the ids in one loop also removes the need for Any followed by ToList, so a lazily built PhotoIdList is enumerated once instead of twice. The Any check is no longer needed, because an empty sequence simply adds nothing.

The visible consequence is that ComplexPhotoIdList may be shorter than PhotoIdList, so an index into one is not necessarily valid for the other. Any code that pairs the two by position still has to be checked, and the comment on PhotoIdList should say so, along with the summary of the method. A test should pin down the A, empty, A, B case including its order, a list of only empty ids, a null list replacing earlier contents with an empty result, and distinct real ids still giving one entry each. It should also assert that PhotoIdList still holds all its original elements after the call.

@@ -149,7 +149,9 @@
         /// <summary>
         /// The setter compares by reference. Assigning a different collection that holds the same
         /// ids still writes the field and notifies, while adding to or removing from the current
-        /// list raises no event. This is the input that FillComplexPhotoIdList reads.
+        /// list raises no event. This is the input that FillComplexPhotoIdList reads. That method
+        /// skips Guid.Empty and repeated ids, so ComplexPhotoIdList can be shorter than this list
+        /// and positions in the two need not match.
         /// </summary>
         private IEnumerable<Guid> _PhotoIdList;
         public IEnumerable<Guid> PhotoIdList
@@ -660,25 +662,30 @@
         }
 
         /// <summary>
-        /// Rebuilds ComplexPhotoIdList from PhotoIdList with one entry per id, in the same order.
-        /// Every entry uses this UserId and the given Size, and duplicate ids give duplicate
-        /// entries. Example: three ids with PhotoSize.S give three entries, each pairing UserId
-        /// with one id and Small.
+        /// Rebuilds ComplexPhotoIdList from PhotoIdList with one entry per distinct photo id, in
+        /// order of first appearance. Guid.Empty names no photo and is skipped. Every entry uses
+        /// this UserId and the given Size, and PhotoIdList itself is not modified. Example: the
+        /// ids A, Guid.Empty, A, B give two entries, one for A followed by one for B.
         /// </summary>
         public void FillComplexPhotoIdList(PhotoSize Size)
         {
             var list = new List<ComplexPhotoId>();
 
-            // A null or empty PhotoIdList yields an empty list, so any earlier ComplexPhotoIdList
-            // contents are discarded rather than kept.
-            if (PhotoIdList != null && PhotoIdList.Any())
-            {
-                // ToList takes a snapshot before ForEach. A lazily built PhotoIdList is therefore
-                // enumerated twice in all, once by Any above and once here.
-                PhotoIdList.ToList().ForEach(photoId =>
-                {
-                    list.Add(new ComplexPhotoId(UserId, photoId, Size));
-                });
+            // A PhotoIdList that is null, empty or holds only Guid.Empty yields an empty list, so
+            // any earlier ComplexPhotoIdList contents are discarded rather than kept.
+            if (PhotoIdList != null)
+            {
+                var usedIds = new HashSet<Guid>();
+
+                // A lazily built PhotoIdList is enumerated only once, by this loop.
+                foreach (var photoId in PhotoIdList.Where(id => id != Guid.Empty))
+                {
+                    // Add returns false for an id that already has its entry.
+                    if (usedIds.Add(photoId))
+                    {
+                        list.Add(new ComplexPhotoId(UserId, photoId, Size));
+                    }
+                }
             }
 
             // The result is assigned through the property, so subscribers receive a single
